When the zone-height command fails during either tutorial step that launches it, the raw exception escapes from the step. The user should get a readable message saying which part of the tutorial may be unfinished, and the step should report failure instead of throwing.

Both primary actions call ExecuteCommand with ZoneHeight and then return a completed task holding true. The only outcome they can report is success. If the call throws, the exception leaves ExecutePrimaryAction synchronously, before any task exists, so whatever runs the step gets a bare exception instead of the Task<bool> it asked for. Nothing in these steps tells the user what the failure means for the tutorial, even though the false half of the return value is there for that.

I catch the exception around ExecuteCommand in each action, show an AutoCAD alert and return a completed task with false. Catching and returning false silently would be worse than today, because the user would press the button and learn nothing. Wrapping the exception in a clearer one would improve the text but still leave the step throwing. I keep the handling in each action, because the useful part of the message differs: one step is about creating zones, the other about assigning strings. The wording says the work may not be done, since the command could fail after part of it has succeeded. I write System.Exception in full so it cannot be confused with AutoCAD's own exception type.

Suppose ZoneHeight throws with the message eLockViolation. Today that exception goes straight to the caller from both steps. With the change, the first step shows "Zone Heights did not finish, so zones may not have been created: eLockViolation" and gives false; the second shows its own sentence about strings with the same ending, and also gives false. When the call returns normally, both still give true with no alert.

False covers only a call that throws. Closing the form without creating a zone probably returns normally and so still counts as success. This also depends on ExecuteCommand letting exceptions through, which still has to be checked, as does how the tutorial window treats false. A test should pin down that a throwing command yields a completed false task in both steps, and a normal one yields true. The comments that promise success or an escaping exception have to change too.

@@ -2,7 +2,7 @@
  * Defines a three-step tutorial module on elevation zones. It is available on every track and
  * lists the homerun-routing module as a soft prerequisite. Steps are built on the first read of
  * Steps and then cached. The first two steps both name ZONEHEIGHT, and their primary action
- * invokes the zone-height command through ExecuteCommand and reports success. The third step only
+ * invokes the zone-height command through ExecuteCommand and reports if it threw. The third step only
  * shows text on how zone offsets add to cable lengths. On completion, the base data gets a fixed
  * headline, topic count and teaser.
  */
@@ -110,12 +110,21 @@
 
             /// <summary>
             /// Calls ZoneHeight through the base helper, then returns an already completed task
-            /// with true. The state argument is unused, and the result never reflects what happens
-            /// in the command.
+            /// with true, or with false after an alert if the call throws. The state argument is
+            /// unused, and the result reflects nothing else that happens in the command.
             /// </summary>
             public override Task<bool> ExecutePrimaryAction(DemoState state)
             {
-                ExecuteCommand(cmd => cmd.ZoneHeight());
+                try
+                {
+                    ExecuteCommand(cmd => cmd.ZoneHeight());
+                }
+                catch (System.Exception ex)
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(
+                        "Zone Heights did not finish, so zones may not have been created: " + ex.Message);
+                    return Task.FromResult(false);
+                }
                 return Task.FromResult(true);
             }
         }
@@ -146,12 +155,21 @@
                 "Unassigned strings have no elevation offset (zero additional cable length).";
 
             /// <summary>
-            /// Identical to CreateZonesStep's action: the state is ignored and the returned value
-            /// is always true, unless the call throws.
+            /// Same as CreateZonesStep's action apart from the alert text: the state is ignored and
+            /// the returned value is true, or false if the call throws.
             /// </summary>
             public override Task<bool> ExecutePrimaryAction(DemoState state)
             {
-                ExecuteCommand(cmd => cmd.ZoneHeight());
+                try
+                {
+                    ExecuteCommand(cmd => cmd.ZoneHeight());
+                }
+                catch (System.Exception ex)
+                {
+                    Autodesk.AutoCAD.ApplicationServices.Application.ShowAlertDialog(
+                        "Zone Heights did not finish, so strings may not be assigned to zones: " + ex.Message);
+                    return Task.FromResult(false);
+                }
                 return Task.FromResult(true);
             }
         }
